When the link drops, the application has to reconnect to the same place and register again. Today it can only do that by keeping its own copy of the port, the address and the registration request and passing them all to Connect once more. Yet the manager already received exactly these values when the link was first opened. The manager should be able to reopen the link to the target of the last connection attempt and resend that registration on its own. This matters most in the socket-closed handler, which should not need state of its own.

At present Connect takes a port, an address and a RegisterApplicationRequest, and under m_connectLock either returns true at once, when a link is already open, or hands all three to Open. Open resolves the address, making do with the first InterNetwork address when the string is not a literal IP. It then connects the base and sends the registration. The values are only passed through and never stored. Once the link closes and SocketClosedEvent fires, the manager knows nothing about where it was connected. Any code that wants the link back has to have kept those three values itself.

The close path is built with reconnection in mind. The comment on OnConnectionClosedEvent says the event is raised from the thread pool so that the receive path has closed the old socket "before a handler connects again". So the expected use is a handler that reconnects, and today that handler must be fed the target from outside. I want the manager to remember the target of the last Connect that actually tried to open a link, and to offer a parameterless Reconnect that opens it again through the same Open.

I store the values inside Connect's lock, after the IsConnected check and just before Open. Storing them before that check would be wrong. A Connect made while a link is open returns true without doing anything, and if it overwrote the remembered target, a later Reconnect would go somewhere other than where the closed link had been. Storing them only after Open succeeds would also be wrong, because then a failed first attempt could not be retried by Reconnect. So the rule is: the target of the last attempt that actually ran. I write this rule into Connect's summary.

Reconnect takes the same m_connectLock as Connect, so the two cannot race each other into two opens, and the stored fields are only read and written under that lock. Like Connect, it returns true at once while a link is open. With no remembered address, meaning Connect has never reached Open, it returns false without touching the network. A Connect that did reach Open with a null address stores null. Open would then fail anyway, because Dns.GetHostAddresses throws on null and the catch turns that into false. So treating a null address as "no target" gives the same answer Open would give. The registration request is kept as the same object and serialized again on each reopen. Nothing in this class changes it, but a caller that mutates its request after Connect will see the mutated state sent on Reconnect. When the remembered request is null, no registration is sent, exactly as with Connect.

I do not make the close path reconnect by itself. OnConnectionClosedEvent probably also runs after a deliberate Close from another thread, as its comment about Close dropping the socket suggests. An automatic reopen there would undo the application's own shutdown. Reconnecting stays the handler's decision, and I only extend that comment to point to Reconnect as the way to do it. SendXML, OnXMLReceived and the event types stay as they are.

An example makes the difference concrete. Suppose Connect(5000, "127.0.0.1", req) succeeds and the peer later closes the link. Today, for the handler to get back, it must call Connect(5000, "127.0.0.1", req) with values it kept somewhere itself. With the change, Reconnect() in the handler opens 127.0.0.1:5000 and sends req again, and returns whatever Open returns. A second example: a fresh APIManager on which Reconnect() is called before any Connect returns false, since there is no target.

For callers nothing changes. Connect keeps its signature, its early true and its results. IsConnected and SendXML are untouched. The static apiManager in the interface code can go on calling Connect exactly as it does now, and can adopt Reconnect in its socket-closed handler when it wants.

A test should pin down several things. Reconnect before any Connect returns false. After a successful Connect and a close, Reconnect reaches the same endpoint and sends the registration once. A Connect made while connected does not replace the remembered target. A failed Connect is remembered, so Reconnect retries it. Reconnect while connected returns true and sends nothing.

@@ -28,6 +28,10 @@
         public delegate void ClosedEventManager(object sender);
         public event ClosedEventManager SocketClosedEvent;
         private readonly object m_connectLock = new object();
+        // Target of the last Connect that tried to open a link, kept for Reconnect; guarded by m_connectLock.
+        private int m_lastPort;
+        private string m_lastAddress;
+        private RegisterApplicationRequest m_lastRegisterRequest;
 
         public APIManager()
         {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Opens the link and sends the registration; false when the link could not be made. One
-        /// link at a time: true at once while one is open.
+        /// link at a time: true at once while one is open. The target of a call that tries to open
+        /// a link is remembered for Reconnect, also when the link could not be made.
         /// </summary>
         public bool Connect(int port, string address, RegisterApplicationRequest registerRequest)
         {
@@ -46,7 +51,31 @@
                 {
                     return true;
                 }
+                m_lastPort = port;
+                m_lastAddress = address;
+                m_lastRegisterRequest = registerRequest;
                 return Open(port, address, registerRequest);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link again to the target of the last Connect that tried to open one and sends
+        /// its registration again; false when there is no such target or the link could not be
+        /// made. True at once while a link is open.
+        /// </summary>
+        public bool Reconnect()
+        {
+            lock (m_connectLock)
+            {
+                if (IsConnected())
+                {
+                    return true;
+                }
+                if (m_lastAddress == null)
+                {
+                    return false;
+                }
+                return Open(m_lastPort, m_lastAddress, m_lastRegisterRequest);
             }
         }
 
@@ -144,7 +173,8 @@
         /// Called by the receive path that ends a link. The base skips the event when no socket is
         /// held, which loses the close when another thread's Close drops the socket meanwhile.
         /// Raised from the thread pool, so that the receive path has closed the old socket before
-        /// a handler connects again.
+        /// a handler connects again. A handler may call Reconnect to open the link to the same
+        /// target and register again.
         /// </summary>
         protected override void OnConnectionClosedEvent()
         {
